The code that builds the serial port table repeats itself. Both WMI passes set up their class query by hand. Every property read, there and in the device filters, carries its own string cast. The rule that the first entry for a port name wins is written out three times, though only one copy explains it. A later change to any of these could easily reach one copy and miss the others. Please have each stated once and used throughout, with the same port names, values, order and filter results as today.

The table is a dictionary from port name to a piece of text, and three methods put entries into it. AddSerialPorts reads Win32_SerialPort and stores a caption under the DeviceID. The PnP pass reads Win32_PNPEntity and stores a DeviceID under a name taken from the caption. AddFrameworkSerialPortTbl stores the text "unknown" under each port it is given. All three ask ContainsKey first and call Add only when the name is absent.

That check is more than a guard against Add throwing on a duplicate key. It decides which value survives when two sources know the same port. Only AddSerialPorts says so in a comment; the other two copies leave the reader to work out that they follow the same rule. If somebody decides one day that a later value should replace an earlier one, there are three places to find, and nothing ties them together.

The second repetition is around WMI itself. Both passes create a ManagementClass, keep it in a local, call GetInstances, keep the collection in another local and then loop over it. Neither local is used for anything else. The only information in those lines is the class name, so I want a small method that takes the class name and returns the collection, which lets each loop header say what it walks over.

The third is the cast. GetPropertyValue returns object, so each read of DeviceID, Caption, ClassGuid, Manufacturer and Service is wrapped in a string cast. There are nine such reads, and the Manufacturer and Service pair appears identically in two filters. One reader taking the entity and the property name covers them all. Its parameter should be ManagementBaseObject, because that is what the filters receive, and the ManagementObject items in the loops convert to it without any cast.

For the insertion I considered the dictionary's indexer, which would shorten each site to a single assignment. It would also reverse the rule, since an assignment overwrites and the last entry would win. TryAdd has the right meaning, but it exists only in newer runtimes, and this code probably targets the classic framework, so I would have to check the project before relying on it. A private method built on ContainsKey and Add works on either and gives the explanatory comment a natural home.

I also considered folding the two WMI passes into one general method with delegates for the key and the value. They differ too much for that to pay off. The serial pass takes its key directly from a property, while the PnP pass filters its entities, runs a regex over the caption and skips captions that do not match. A shared loop would need several parameters to describe those differences and would be harder to read than two short loops sharing three small helpers.

Take a table that already maps "COM3" to "Communications Port (COM3)", and a PnP entity with the caption "Communications Port (COM3)" and the DeviceID "ACPI\PNP0501\1". Today the regex yields "COM3", ContainsKey returns true and nothing is added. With the shared method the same name arrives, the same test returns true, and the table still holds "Communications Port (COM3)" for it. The DeviceID is dropped in both cases.

Now take an entity captioned "USB Serial Device (COM7)" with the DeviceID "USB\DEMO\7", and a table without "COM7". Today the name is absent, so Add stores "COM7" with "USB\DEMO\7". The new path stores exactly the same pair. A caption such as "Printer Port (LPT1)" has no match for COM followed by digits, so match.Success is false and neither version touches the table. The success test has to stay outside the shared method, because it concerns the caption and not the table.

One small detail of evaluation does shift. In the PnP pass the DeviceID is read today only after ContainsKey has said the name is absent. As an argument it is read for every matching caption, including duplicates, and then ignored. It is one more property read on an object whose Caption has already been read in the same iteration, and DeviceID is a string property, so the cast is safe. I accept that rather than pass a delegate just to delay it.

Missing values need care, because it would be tempting to make the reader return an empty string. A null reference passes through a string cast as null, and the filters depend on that: the comments beside the comparisons say that a missing ClassGuid never equals the constant and that a missing manufacturer or service gives false. A null caption handed to regex.Match throws today, as does a null DeviceID used as a key in the serial pass. Whether those cases deserve gentler treatment is a separate question, so the reader returns null and both outcomes stay as they are.

The comparisons in the filters stay untouched. The device filter ignores case, while the standard driver filter is deliberately case-sensitive, and its comment warns about that difference. A shared comparison helper would need a flag for case, and it would be easy to pass the wrong one. Sharing only the read keeps the difference visible where it matters. The signatures of the filters do not move either, so whatever passes them as delegates keeps working. The program creates this class either without arguments or with a logger, and neither constructor is involved here.

A test should pin the insertion rule first: adding "COM3" with one value and then with another must leave the first value and a single entry. The filters can be exercised with a ManagementBaseObject whose properties are set or left null, checking that "usbser" passes the standard driver filter with the exact manufacturer text while "USBSER" does not. The two WMI passes depend on the machine, so for them I would compare the names, values and order of the table before and after on a computer with a few ports attached.

@@ -286,19 +286,9 @@
 
         private static void AddSerialPorts(Dictionary<string, string> tbl)
         {
-            ManagementClass mcPorts = new ManagementClass("Win32_SerialPort");
-            ManagementObjectCollection colPorts = mcPorts.GetInstances();
-
-            foreach (ManagementObject port in colPorts)
-            {
-                string deviceId = (string)port.GetPropertyValue("DeviceID");
-                string caption = (string)port.GetPropertyValue("Caption");
-
-                // The first entry for a name wins, and later duplicates are ignored.
-                if (!tbl.ContainsKey(deviceId))
-                {
-                    tbl.Add(deviceId, caption);
-                }
+            foreach (ManagementObject port in GetWmiInstances("Win32_SerialPort"))
+            {
+                AddIfAbsent(tbl, GetText(port, "DeviceID"), GetText(port, "Caption"));
             }
         }
 
@@ -306,10 +296,8 @@
         {
             //COM,LPT
             Regex regex = new Regex(@"COM\d+", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-            ManagementClass mcProp = new ManagementClass("Win32_PNPEntity");
-            ManagementObjectCollection ports = mcProp.GetInstances();
-
-            foreach (ManagementObject prop in ports)
+
+            foreach (ManagementObject prop in GetWmiInstances("Win32_PNPEntity"))
             {
                 // The fixed class GUID check runs first. The caller's filter only sees entities
                 // that pass it.
@@ -323,7 +311,7 @@
                     continue;
                 }
 
-                string caption = (string)prop.GetPropertyValue("Caption");
+                string caption = GetText(prop, "Caption");
                 // Takes the first "COMn" in the caption, case-insensitively. For a caption like
                 // "USB Serial Device (COM3)" the key is "COM3" and the value is that entity's
                 // DeviceID. Captions without a match are skipped.
@@ -331,10 +319,7 @@
 
                 if (match.Success)
                 {
-                    if (!tbl.ContainsKey(match.Value))
-                    {
-                        tbl.Add(match.Value, (string)prop.GetPropertyValue("DeviceID"));
-                    }
+                    AddIfAbsent(tbl, match.Value, GetText(prop, "DeviceID"));
                 }
             }
         }
@@ -345,10 +330,35 @@
 
             foreach (var port in ports)
             {
-                if (!tbl.ContainsKey(port))
-                {
-                    tbl.Add(port, "unknown");
-                }
+                AddIfAbsent(tbl, port, "unknown");
+            }
+        }
+
+        /// <summary>
+        /// Returns every instance of the given WMI class.
+        /// </summary>
+        private static ManagementObjectCollection GetWmiInstances(string className)
+        {
+            return new ManagementClass(className).GetInstances();
+        }
+
+        /// <summary>
+        /// Reads a WMI property that holds text. A property without a value gives null.
+        /// </summary>
+        private static string GetText(ManagementBaseObject entity, string propertyName)
+        {
+            return (string)entity.GetPropertyValue(propertyName);
+        }
+
+        /// <summary>
+        /// Adds a port name to the table. The first entry for a name wins, and later duplicates
+        /// are ignored.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, string> tbl, string portName, string value)
+        {
+            if (!tbl.ContainsKey(portName))
+            {
+                tbl.Add(portName, value);
             }
         }
 
@@ -364,7 +374,7 @@
         /// <returns></returns>
         private static bool FilterComAndLpt(ManagementBaseObject pnpEntity)
         {
-            string classGuid = (string)pnpEntity.GetPropertyValue("ClassGuid");
+            string classGuid = GetText(pnpEntity, "ClassGuid");
 
             // The third argument makes the comparison ignore case, and a missing ClassGuid never
             // equals the constant.
@@ -383,8 +393,8 @@
         /// <returns></returns>
         public static bool FilterBrilavelDevice(ManagementBaseObject pnpEntity)
         {
-            string manufacturer = (string)pnpEntity.GetPropertyValue("Manufacturer");
-            string service = (string)pnpEntity.GetPropertyValue("Service");
+            string manufacturer = GetText(pnpEntity, "Manufacturer");
+            string service = GetText(pnpEntity, "Service");
 
             // Both the manufacturer and the service must match, ignoring case. A missing property
             // gives false.
@@ -422,8 +432,8 @@
         /// <returns></returns>
         public static bool FilterStandardDriver(ManagementBaseObject pnpEntity)
         {
-            string manufacturer = (string)pnpEntity.GetPropertyValue("Manufacturer");
-            string service = (string)pnpEntity.GetPropertyValue("Service");
+            string manufacturer = GetText(pnpEntity, "Manufacturer");
+            string service = GetText(pnpEntity, "Service");
 
             // Unlike the other filters, these comparisons are case-sensitive, so the exact casing
             // of both strings is required.
